The reset, pause, input and resume entry points each carry their own copy of the same steps: find the script module, check that it exists, send it one message. Only the message name differs, so any change to how lifecycle messages reach the scripts has to be repeated four times and can easily drift. Have that forwarding written once for these four, with behaviour unchanged for callers and scripts.

gameReset, gamePause, gameInput and gameResume all end in the same four-line block. Each asks SKObject.sGetObject for whatever is stored under SKConfig_Module.MODULE_SCTIPT, casts it with as to ISKScripts, and if the result is not null calls postMessage with "SKApp" and a single word. The only thing that varies is that word: "reset", "pause", "input" or "resume". The key, the cast, the null check and the "SKApp" target are repeated in every method, so a correction to any of them has to land in four places, and a missed one would leave a single lifecycle event behaving differently from the rest.

I want one private method, postAppMessage, that takes the word and holds the lookup, the check and the call. Each of the four methods then says only which message it sends. A narrower helper that merely returned the module would still leave the null check and the "SKApp" literal in every method, which is most of the repetition. Keeping the module in a static field would shorten the lines too, but it would alter when the lookup happens: today it runs on every call, so a module that is replaced or removed between two events is noticed. I keep that per-call lookup and say so in a comment on the helper.

Order matters in gameReset. SKObject.sReset runs first and the module is looked up only afterwards, so the message goes to whatever is registered once the reset is done. Calling the helper at the point where the block stands now preserves this. The short comments in the other three methods describe when the host calls them and remain true, so they stay. gameRelease probably also needs the module for teardown beyond sending a message, which is still to be checked; a helper that returns nothing would not suit that, so I limit this to the four methods that only forward.

Take gamePause with an ISKScripts registered under the key. At present it calls postMessage ("SKApp", "pause") once; afterwards it calls postAppMessage ("pause"), which makes the same call with the same two arguments. With nothing usable under the key, say an object that is not an ISKScripts, the cast gives null and gamePause returns without sending anything, and the new path does exactly the same. The public names and signatures do not move, so XYMain, which calls gamePause, gameInput and gameResume, and the tests that call gameReset keep compiling as they are.

A test should register a recording ISKScripts under the key, call the four methods in turn, and expect exactly "reset", "pause", "input" and "resume", each addressed to "SKApp". The likeliest slip here is a swapped word, and that check catches it. A second case with no module registered should confirm that all four return quietly. How easily a fake module can be registered depends on SKObject, which I still have to check.

@@ -65,37 +65,25 @@
 						SKObject.sReset ();
 
 
-						ISKScripts scripts = SKObject.sGetObject (SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-						if (scripts != null) {
-								scripts.postMessage ("SKApp", "reset");
-						}
+						postAppMessage ("reset");
 				}
 
 				public static void gamePause ()
 				{
 						//程序进入后台
-						ISKScripts scripts = SKObject.sGetObject (SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-						if (scripts != null) {
-								scripts.postMessage ("SKApp", "pause");
-						}
+						postAppMessage ("pause");
 				}
 
 				public static void gameInput ()
 				{
 						//程序重新激活
-						ISKScripts scripts = SKObject.sGetObject (SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-						if (scripts != null) {
-								scripts.postMessage ("SKApp", "input");
-						}
+						postAppMessage ("input");
 				}
 
 				public static void gameResume ()
 				{
 						//程序回到前台
-						ISKScripts scripts = SKObject.sGetObject (SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
-						if (scripts != null) {
-								scripts.postMessage ("SKApp", "resume");
-						}
+						postAppMessage ("resume");
 				}
 
 				public static void gameRelease ()
@@ -125,5 +113,15 @@
 				{
 						SKObject.sLateUpdate (Time.deltaTime, Time.unscaledDeltaTime);
 				}
+
+				// Looks the script module up on every call, and sends nothing when no ISKScripts
+				// is stored under the key.
+				private static void postAppMessage (string message)
+				{
+						ISKScripts scripts = SKObject.sGetObject (SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
+						if (scripts != null) {
+								scripts.postMessage ("SKApp", message);
+						}
+				}
 		}
 }
